The return quantity box saves every change to the row before the limit is checked. A quantity above what is available is therefore stored until the user leaves the box, and a negative one is accepted outright. Opening a row also triggers a save although nobody entered anything, and the All button can fill in a figure that disagrees with the available quantity on screen. Quantities that cannot be returned should never be stored and should count as zero. Opening a row should write nothing, and the control should show, as the user types, what remains or how far over they are.

The change handler on the quantity box converts whatever the box holds to a decimal, passes it to BOM50272_Logic and calls SaveChanges on the global persistence manager. It never compares the figure with the available quantity. That comparison lives only in the Validating handler, which runs when the box is about to lose focus. By then the value has already been saved, so the limit acts as a late correction and does not prevent anything.

Take a label that reads 10 and a user who types 12 over a selected value. Today the handler probably writes 1 after the first key and then 12 after the second. The row stays at 12 until the user tries to leave; only then does the message appear, and the reset to 0 saves a third time. Anything that reads the row in between finds a return that cannot be honoured. If validation never runs, the 12 simply stays there.

The lower end has no check at all. Validating only asks whether the value is less than or equal to the label, so -3 against a label of 10 passes, and the change handler has already saved -3. A negative quantity to return makes no sense in this box, so I want it refused on the same terms as one that is too large, with its own message, since the present wording speaks only of being greater than the available quantity.

The obvious alternative is to stop saving on each change and write once the box has validated. I prefer not to. The present code deliberately saves at once, and other parts of the program probably read the row expecting the latest entry. A toolbar command, for instance, can run without moving focus, and a delayed write would then be missed. Keeping the immediate save and checking the value first fixes the fault without changing when good values arrive.

That leaves the question of what to record when the entry is not allowed. Simply skipping the write would leave the previous keystroke in the row: for 12 against 10 that is the 1, a figure the user never meant. Recording 0 is more honest, because it is exactly what Validating resets the box to. So under the new lines typing 12 writes 1 and then 0, and the reset on leaving writes 0 again. The repeated 0 is harmless, and I would sooner accept it than track the last written value and risk that going stale.

The rule itself belongs in one place, because the change handler, the status text and Validating all need the same answer. GetQtyProblem returns the message to show, or null when the quantity is fine. Validating then uses that text directly, and the existing message for too large a quantity keeps its exact wording.

Zero needs care. If the sum of the two row figures ever falls below zero, the present comparison rejects even 0, resets the box to 0 and cancels, so the user can never leave the box with 0 in it. I let 0 through whatever the label says, since returning nothing is always possible. With a label of -2 and a box at 0, today's check fails and cancels; the new one returns null and focus moves on.

Loading is the other unwanted write. LoadNoBinNoTrack assigns the quantity just read to EditValue, and that assignment raises the change handler whenever it differs from what the box held. For a fresh control and a row with 4 to return and 6 more available, the label becomes 10 and the 4 that was just read is written straight back. It also calls SaveChanges on a shared manager merely because a row was opened.

With the new rule in the change handler this would be worse than wasteful. A row whose stored quantity is already over its limit would be recorded as 0 just by being displayed. So I set a flag while the row is being shown and have the handler return early when it is on. The flag is cleared in a finally block, so a failure while filling the box cannot leave the control silently refusing to save. In the example above the box shows 4, nothing is written, and the status reads "Remaining after return: 6".

The All button reads the row again but puts the new sum only into the box, leaving the label as it was. Suppose the label says 10 and the sum has since dropped to 7: the box gets 7, yet the label still invites up to 10, and 9 would pass Validating. If the sum had risen to 15 instead, my stricter handler would compare 15 with the old 10 and record 0, which would break the button. Refreshing the label before filling the box solves both. All also never offers less than 0, so a negative sum fills in 0.

I keep reading the limit from the label text. It is a public member, so other code may set it, and Validating already treats it as the limit; a separate private figure could drift away from it. The price is that the text is now parsed on every change and not only on validation, so anything that puts non-numeric text there would fail sooner. That is unlikely, but a search for uses of lblQtyAvailable is worthwhile.

For the feedback I add a label below the existing figure. It shows the remainder in the normal colour, or in red how far over the entry is, or that it is below zero, together with the fact that 0 is recorded. Without that, storing 0 while the box still shows 12 would be puzzling. The status is refreshed explicitly after loading and after All, because the box raises no change when the new value equals the old one even though the limit may have moved.

The rest of the program should need little attention. FormSerialLotSelect creates the control with the parameterless constructor and keeps it in a private field, and neither that constructor nor the signature of LoadNoBinNoTrack changes. The one thing I still want to check is whether anything depends on the save that loading used to cause, for example to flush its own pending changes through the shared manager. Such a dependency would be accidental, and the code concerned should save for itself.

Tests should pin down the recorded values more than the screen. With 10 available, 10 is recorded as 10, 12 and -3 are recorded as 0, and an emptied box still records 0 because a null converts to 0. Loading a row should record nothing, including one whose stored quantity is over its limit. After All, the label and the box should agree when the row has changed since loading, and 0 should validate even when the available figure is negative.

@@ -3,9 +3,11 @@
  * row, which is identified by work order, component item, component sequence and finished-good
  * item. LoadNoBinNoTrack stores those keys, reads the row, and fills the available label and the
  * quantity box. It must run first, because the other handlers query and save using the stored
- * keys. Changes to the box are written through BOM50272_Logic and saved straight away on the
- * shared global persistence manager, while Validating limits the value to the figure shown in the
- * label.
+ * keys. Changes the user makes to the box are written through BOM50272_Logic and saved straight
+ * away on the shared global persistence manager. A quantity below zero or above the figure shown
+ * in the available label is recorded as 0, and Validating keeps the focus in the box until it is
+ * corrected. A status label shows what remains, or what is wrong, while the user types. Loading a
+ * row only displays it and writes nothing.
  */
 using DevExpress.XtraEditors;
 using IdeaBlade.Persistence;
@@ -23,12 +25,18 @@
         private int mworkordersequence;
         private int mcomponentsequencenumber;
         private string mwofinishedgooditem;
+        /// <summary>
+        /// True while LoadNoBinNoTrack fills the box, so that showing a row is not taken for an
+        /// entry by the user.
+        /// </summary>
+        private bool mloadingrecord;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button mAllButton;
         public System.Windows.Forms.Label lblQtyAvailable;
         private System.Windows.Forms.Label label2;
         internal DevExpress.XtraEditors.TextEdit txtQtySelected;
+        private System.Windows.Forms.Label lblQtyStatus;
         /// <summary>
         /// Selects the box text a short time after the box gains focus, rather than inside the
         /// Enter handler itself.
@@ -74,22 +82,37 @@
             // Only the row at index 0 is used; the four key clauses are expected to match a single
             // row.
             EntityList<BOM50272> bom50272Record = GetBom50272Record();
-            // The box holds the whole quantity to return, so what is already to be returned counts
-            // as available to it.
-            this.lblQtyAvailable.Text = (bom50272Record[0].deriv_QtyAvailableToReturn + bom50272Record[0].HZQtyToReturn).ToString();
-            int decimalPlacesForItem = cls_GpSettings.GetDecimalPlacesForItem(this.mcomponentitemnumber);
-            // For example, 2 decimal places gives the mask "n2", a numeric mask with two decimals.
-            this.txtQtySelected.Properties.Mask.EditMask = "n" + decimalPlacesForItem.ToString();
-            this.txtQtySelected.EditValue = bom50272Record[0].HZQtyToReturn;
+            this.mloadingrecord = true;
+            try
+            {
+                ShowQtyAvailable(bom50272Record[0]);
+                int decimalPlacesForItem = cls_GpSettings.GetDecimalPlacesForItem(this.mcomponentitemnumber);
+                // For example, 2 decimal places gives the mask "n2", a numeric mask with two
+                // decimals.
+                this.txtQtySelected.Properties.Mask.EditMask = "n" + decimalPlacesForItem.ToString();
+                this.txtQtySelected.EditValue = bom50272Record[0].HZQtyToReturn;
+            }
+            finally
+            {
+                this.mloadingrecord = false;
+            }
+            // The change handler does nothing during a load, so the status is brought up to date
+            // here.
+            ShowQtyStatus();
         }
 
         private void txtQtySelected_EditValueChanged(object sender, EventArgs e)
         {
-            // AllowNullInput lets the box be emptied, and Convert.ToDecimal turns a null value
-            // into 0, so clearing the box records a return of 0.
-            BOM50272_Logic.AddModify_Record_BOM50272(GlobalPersistenceManager.mPersMgr_Global, this.mcomponentitemnumber, this.mworkordernumber, this.mcomponentsequencenumber, this.mwofinishedgooditem, Convert.ToDecimal(this.txtQtySelected.EditValue), this.mworkordersequence, TransferType.QtyToReturn);
+            if (this.mloadingrecord)
+                return;
+            ShowQtyStatus();
+            // A quantity that cannot be returned is recorded as 0, the value Validating resets the
+            // box to. Skipping the write instead would leave the previous keystroke in the row.
+            decimal qtySelected = GetQtySelected();
+            decimal qtyToRecord = GetQtyProblem(qtySelected) == null ? qtySelected : 0m;
+            BOM50272_Logic.AddModify_Record_BOM50272(GlobalPersistenceManager.mPersMgr_Global, this.mcomponentitemnumber, this.mworkordernumber, this.mcomponentsequencenumber, this.mwofinishedgooditem, qtyToRecord, this.mworkordersequence, TransferType.QtyToReturn);
             // The change is saved at once rather than batched, so the database always holds the
-            // box's latest value.
+            // box's latest value, or 0 while that value is not allowed.
             GlobalPersistenceManager.mPersMgr_Global.SaveChanges();
         }
 
@@ -110,25 +133,80 @@
             return entityList;
         }
 
+        private void ShowQtyAvailable(BOM50272 record)
+        {
+            // The box holds the whole quantity to return, so what is already to be returned counts
+            // as available to it.
+            this.lblQtyAvailable.Text = (record.deriv_QtyAvailableToReturn + record.HZQtyToReturn).ToString();
+        }
+
+        private decimal GetQtyAvailable()
+        {
+            // The limit is read back from the label text, so it is always the figure the user sees.
+            return Convert.ToDecimal(this.lblQtyAvailable.Text);
+        }
+
+        private decimal GetQtySelected()
+        {
+            // AllowNullInput lets the box be emptied, and Convert.ToDecimal turns a null value
+            // into 0, so an empty box means a return of 0.
+            return Convert.ToDecimal(this.txtQtySelected.EditValue);
+        }
+
+        /// <summary>
+        /// Returns the message that explains why a quantity cannot be returned, or null when it
+        /// can. For example, with the label at 10, 10 is allowed, but 12 and -3 are not.
+        /// </summary>
+        private string GetQtyProblem(decimal qtySelected)
+        {
+            // Returning nothing is always possible, even if the available figure is below zero.
+            if (qtySelected == 0m)
+                return null;
+            if (qtySelected < 0m)
+                return "Qty Selected to return cannot be less than zero";
+            if (qtySelected > GetQtyAvailable())
+                return "Qty Selected to return cannot be greater than the Qty available to return";
+            return null;
+        }
+
+        private void ShowQtyStatus()
+        {
+            decimal qtySelected = GetQtySelected();
+            decimal qtyAvailable = GetQtyAvailable();
+            if (GetQtyProblem(qtySelected) == null)
+            {
+                this.lblQtyStatus.ForeColor = System.Drawing.SystemColors.ControlText;
+                this.lblQtyStatus.Text = "Remaining after return: " + (qtyAvailable - qtySelected).ToString();
+                return;
+            }
+            this.lblQtyStatus.ForeColor = System.Drawing.Color.Red;
+            if (qtySelected < 0m)
+                this.lblQtyStatus.Text = "Below zero, recorded as 0";
+            else
+                this.lblQtyStatus.Text = "Over by " + (qtySelected - qtyAvailable).ToString() + ", recorded as 0";
+        }
+
         private void mAllButton_Click(object sender, EventArgs e)
         {
             EntityList<BOM50272> bom50272Record = this.GetBom50272Record();
-            // Uses the same sum as the label. Setting EditValue triggers the change handler, which
-            // saves it.
-            this.txtQtySelected.EditValue = bom50272Record[0].deriv_QtyAvailableToReturn + bom50272Record[0].HZQtyToReturn;
+            // The label is refreshed first, because the change handler checks the box against it.
+            ShowQtyAvailable(bom50272Record[0]);
+            // Setting EditValue triggers the change handler, which saves it.
+            this.txtQtySelected.EditValue = Math.Max(0m, GetQtyAvailable());
+            // The box raises no change if it already held this value, but the label may have moved.
+            ShowQtyStatus();
         }
 
         private void txtQtySelected_Enter(object sender, EventArgs e) => this.m_SelectTimer.Start();
 
         private void txtQtySelected_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // The limit is read back from the label text. For example, with the label at 10,
-            // entering 10 passes, but 12 fails.
-            if (Convert.ToDecimal(this.txtQtySelected.EditValue) <= Convert.ToDecimal(this.lblQtyAvailable.Text))
+            string qtyProblem = GetQtyProblem(GetQtySelected());
+            if (qtyProblem == null)
                 return;
-            MessageBox.Show("Qty Selected to return cannot be greater than the Qty available to return");
-            // Resetting to 0 also goes through the change handler, so 0 is saved. Setting Cancel
-            // keeps the focus in the box.
+            MessageBox.Show(qtyProblem);
+            // The row already holds 0 at this point; resetting the box makes it show the same.
+            // Setting Cancel keeps the focus in the box.
             this.txtQtySelected.EditValue = 0;
             e.Cancel = true;
         }
@@ -149,6 +227,7 @@
             this.lblQtyAvailable = new System.Windows.Forms.Label();
             this.txtQtySelected = new DevExpress.XtraEditors.TextEdit();
             this.label2 = new System.Windows.Forms.Label();
+            this.lblQtyStatus = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.txtQtySelected.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -206,10 +285,19 @@
             this.label2.TabIndex = 6;
             this.label2.Text = "Return Qty Available:";
             // 
+            // lblQtyStatus
+            // 
+            this.lblQtyStatus.AutoSize = true;
+            this.lblQtyStatus.Location = new System.Drawing.Point(78, 70);
+            this.lblQtyStatus.Name = "lblQtyStatus";
+            this.lblQtyStatus.Size = new System.Drawing.Size(0, 13);
+            this.lblQtyStatus.TabIndex = 7;
+            // 
             // UC_BOM50272_NoBin_NoTrack_Return
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblQtyStatus);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.lblQtyAvailable);
             this.Controls.Add(this.mAllButton);
